A group that arranges its own parts can only pack them tightly from the top-left corner. There is no way to ask for space between neighbouring parts or at the two ends. When some parts are hidden, the rest crowd at the start and all the free room is left at the far end. Screens that want a spaced or centred column or row have to fake it with padded or oversized parts.

Let a group be given spacing, end margins and a start, centre or end placement, from the prefab or at run time. Groups that set none of this must look exactly as they do now.

The group has two ways of arranging its parts by itself. AutoPositionDraw moves each visible part to follow the one before and draws it, in a column or a row. AutoLayout puts the visible added parts one below the other and makes the group as tall as they are. Both start their running position at 0 and advance it only by the size of each part, so neither leaves any space that the parts do not bring with them.

That is the whole cause of the limitation. In AutoPositionDraw the position is a local that begins at 0, and no setting on the group can influence it. The comment above the method says as much: the parts run from the top-left of the rect, and hidden ones take no room. The second half of that is useful, but it also means that the remaining parts bunch up at the start whenever something is hidden.

Take a column with a rect 300 high and three parts 60 high, the middle one hidden. Today the two visible parts land at y 0 and y 60, end at 120, and leave 180 empty below them. If a screen wants them centred, the caller has to know which parts are hidden, add up the sizes and shift something by hand on each change of visibility. The group already knows all of that, so it is the right place for the sum.

I want three settings on the group: partGap between two visible neighbours, partMargin before the first and after the last, and partAlign, which says where the parts sit when they do not fill the rect. They are public fields next to component, because that is how the prefab already hands its parts to the group, and code can set them at run time just as easily. Existing prefabs hold no value for them, so they should keep the initialisers: 0, 0 and Start.

An alternative is to pass the gap and the alignment as arguments to AutoPositionDraw. I decide against it. Calls such as AutoPositionDraw(false) on a reward row and AutoLayout() on a piece list exist elsewhere in the program, and both signatures have to stay. Spacing is also a property of how a group looks, which belongs in the prefab more than at each call.

The gap must count only between visible parts, otherwise hiding a part leaves a double space, which defeats the rule that hidden parts take no room. So the gap is added just before placing a part, and only if one has been placed already. A flag called first does this in both methods. It sits after the test that skips null and hidden parts, so those never trigger a gap. Adding the gap after each part instead would leave a stray one at the end, and AutoLayout would count it into its height.

Centre and end placement need the total length before the first part is placed. I add getPartsLength for that: it walks AllParts, the same sequence that AutoPositionDraw loops over, skips the same null and hidden parts, and adds the gaps and both margins. It is public because the room the parts need is also useful to a caller that sizes a surrounding panel. With no visible part it gives 0, since margins around nothing would only reserve empty space.

getPartsStart turns that length into the first position. For Start it returns partMargin at once, without measuring, so a group that keeps the defaults begins at 0 and pays for no second walk. For Center it adds half of the free room, and for End all of it. The half is rounded down with Mathf.Floor, because an odd remainder would otherwise put every part on a half pixel, and GUI text drawn there tends to look soft.

With partGap 10, partMargin 5 and Center, the column above has a length of 60 + 60 + 10 + 10, which is 140. The free room is 160, half of it is 80, and the first part starts at 85. The second lands at 155 and ends at 215, which leaves 85 below, the same as above. With End the start becomes 165, the second part sits at 235 and ends at 295, so the margin of 5 is kept at the bottom.

Parts that are longer than the rect need a decision. Five visible parts 70 high in the same 300 rect, with no gap and no margin, need 350, and plain centring would start them at -25, so that the group clips the top of the first one. When no room is free, the start falls back to partMargin, here 0, which is where such a column starts today. The overflow then stays at the far end, and the first parts remain in sight.

AutoLayout takes the gap and the margin but not the alignment. It makes the group exactly as tall as its content, so there is never any free room to distribute, and the comments on the field and on the method say so. Two added parts 40 high give y 0 and 40 and a height of 80 today, and still do with the defaults. With a gap of 10 and a margin of 5 they sit at 5 and 55, and the height becomes 100. If nothing is visible the height stays 0, whatever the margin, which agrees with getPartsLength.

AutoLayout keeps its own running sum and does not call getPartsLength, because the two cover different parts: AutoLayout places only those in newComponent, while getPartsLength goes over AllParts, as AutoPositionDraw does. Using the shared measure there would change the height of any group that has prefab parts as well. A negative gap is left legal, since overlapping parts slightly is a reasonable thing to want and the arithmetic holds.

One thing still has to be checked outside this class. ScrollView and other controls derive from it, and any that replace AutoLayout or AutoPositionDraw with their own version will probably ignore the new settings until they are taught about them. That does no harm to what they do now. The same check should confirm that no derived class already declares a field with one of the three names, since Unity does not accept the same serialized name twice in one hierarchy.

A test should first pin the defaults: positions 0 and 60 for the column example, and a height of 80 for the AutoLayout one. After that it should cover the centred and end values above, a hidden part between two visible ones producing a single gap, the overlong column starting at the margin, and an AutoLayout with a margin but nothing visible giving 0. A row with the same sizes as widths should give the same numbers in x, as getPartsStart and getPartsLength only swap height for width.

@@ -9,7 +9,27 @@
 [Serializable]
 public class ComposedUIObj : UIObject
 {
+	/// <summary>
+	/// Where AutoPositionDraw puts the parts when they do not fill the rect: at its top or left,
+	/// in its middle, or at its bottom or right.
+	/// </summary>
+	public enum PartAlign
+	{
+		Start,
+		Center,
+		End
+	}
+
 	public UIObject[] component = new UIObject[0];
+
+	// Room between two visible parts that follow each other (AutoPositionDraw and AutoLayout).
+	public float partGap = 0;
+
+	// Room before the first and after the last visible part (AutoPositionDraw and AutoLayout).
+	public float partMargin = 0;
+
+	// Used by AutoPositionDraw only: AutoLayout fits the group to its parts, so no room is free.
+	public PartAlign partAlign = PartAlign.Start;
 
 	[NonSerialized]
 	protected UnityScript.Lang.Array newComponent = new UnityScript.Lang.Array();
@@ -61,9 +81,10 @@
 	}
 
 	/// <summary>
-	/// Draws the visible parts one after the other from the top-left of the rect, each moved to
-	/// follow the one before: in a column when vertical, else in a row. Hidden parts take no
-	/// room.
+	/// Draws the visible parts one after the other, each moved to follow the one before: in a
+	/// column when vertical, else in a row. partGap is left between two parts and partMargin at
+	/// both ends; partAlign tells where they sit when the rect has room to spare. With none of
+	/// these set they start from the top-left of the rect. Hidden parts take no room and no gap.
 	/// </summary>
 	public virtual void AutoPositionDraw(bool vertical)
 	{
@@ -74,13 +95,19 @@
 		prot_calcScreenRect();
 		GUI.BeginGroup(rect);
 		DrawBackGround();
-		float pos = 0;
+		float pos = getPartsStart(vertical);
+		bool first = true;
 		foreach (UIObject obj in AllParts())
 		{
 			if (obj == null || !obj.isVisible())
 			{
 				continue;
 			}
+			if (!first)
+			{
+				pos += partGap;
+			}
+			first = false;
 			if (vertical)
 			{
 				obj.rect.y = pos;
@@ -97,11 +124,14 @@
 	}
 
 	/// <summary>
-	/// Places the visible added parts one below the other from the top; the group is as tall as they are.
+	/// Places the visible added parts one below the other from the top, with partGap between them
+	/// and partMargin at both ends; the group is as tall as all that. Without a visible added part
+	/// its height is 0.
 	/// </summary>
 	public virtual void AutoLayout()
 	{
-		float y = 0;
+		float y = partMargin;
+		bool first = true;
 		for (int i = 0; i < newComponent.length; i++)
 		{
 			UIObject obj = newComponent[i] as UIObject;
@@ -109,10 +139,15 @@
 			{
 				continue;
 			}
+			if (!first)
+			{
+				y += partGap;
+			}
+			first = false;
 			obj.rect.y = y;
 			y += obj.rect.height;
 		}
-		rect.height = y;
+		rect.height = first ? 0 : y + partMargin;
 	}
 
 	protected System.Collections.Generic.IEnumerable<UIObject> AllParts()
@@ -125,6 +160,53 @@
 		{
 			yield return newComponent[i] as UIObject;
 		}
+	}
+
+	/// <summary>
+	/// The room the visible parts take one after the other, gaps and margins included: the height
+	/// of the column when vertical, else the width of the row. 0 when no part is visible.
+	/// </summary>
+	public virtual float getPartsLength(bool vertical)
+	{
+		float length = 0;
+		int count = 0;
+		foreach (UIObject obj in AllParts())
+		{
+			if (obj == null || !obj.isVisible())
+			{
+				continue;
+			}
+			length += vertical ? obj.rect.height : obj.rect.width;
+			count++;
+		}
+		if (count == 0)
+		{
+			return 0;
+		}
+		return length + partGap * (count - 1) + partMargin * 2;
+	}
+
+	/// <summary>
+	/// Where AutoPositionDraw puts the first visible part. Parts too long for the rect start at
+	/// the margin whatever partAlign says, so that the first ones stay in sight.
+	/// </summary>
+	protected virtual float getPartsStart(bool vertical)
+	{
+		if (partAlign == PartAlign.Start)
+		{
+			return partMargin;
+		}
+		float free = (vertical ? rect.height : rect.width) - getPartsLength(vertical);
+		if (free <= 0)
+		{
+			return partMargin;
+		}
+		if (partAlign == PartAlign.Center)
+		{
+			// Whole pixels only, else the texts get blurred.
+			free = Mathf.Floor(free / 2);
+		}
+		return partMargin + free;
 	}
 
 	public virtual void addUIObject(UIObject obj)
